When a character's saved career data cannot be used, or a delivery is refused because something cannot be resolved, the game carries on silently. Experience text that is no valid total is overwritten by the next award, a damaged daily sale record simply counts as zero, a refused delivery says only that the store is closed, and missed agreements are reported to the player as one bare total. Someone looking into lost progress has nothing to go on. The game log should say what was found and which agreement or item was involved. Player messages, awards and saved data must stay as they are.

Four points in the career code make a decision and discard the evidence for it. AddXp writes a new total under XpKey without checking whether what was stored there was usable. OnSaleApplied leaves sales at 0 when the record under SaleDayKey does not fit. Deliver answers career_store_closed for three different failures. Expire adds all late counts into one number before anyone hears of them. None of these results is wrong in itself, but afterwards nobody can tell a fresh character from a damaged one, or a missing item prefab from a missing Coins prefab.

The experience case matters most, because the write destroys the evidence. Take a stored value of "12x4" and an award of 50. Xp probably reads such text as 0, which is worth confirming, so the key ends up holding "50" and the old text is gone. The result stays the same, but a warning now quotes '12x4' and the award of 50 just before the write. A stored "-5" gets the same treatment, since a negative total is no more meaningful than garbage. A missing key is the normal state of a new character and stays quiet.

The obvious alternative is to warn inside Xp itself, where the text is read. I decide against it because the journal page reads Xp as well, and a warning there could repeat for as long as the page is drawn. AddXp is the better place: it is where the loss happens, and after the write the key holds a valid number, so one damaged value gives one warning.

For the sale record, the present condition mixes two questions: whether the record can be read, and whether it belongs to today. A record of "12:40" on day 13 is healthy and merely old, so it must not be reported. I therefore parse both halves first and compare the day afterwards. On day 12, "12:40" gives sales of 40 before and after. On day 13 it gives 0 both times, without a log entry. "12:abc" on day 12 gives 0 now because the count fails to parse, and still gives 0, but with a warning that quotes the record.

One small consequence of that order is that the count is now parsed even when the day differs, so "12:abc" on day 13 also warns. I think that is right, as the record is damaged whatever the date. sales is only assigned from a fully readable record of the current day, so the value handed to CapSaleXp does not change. If a sale awards nothing, the damaged record is probably left in place and the next sale warns again; that is tolerable, because it follows a sale and not a frame.

In Deliver the three null checks stay one condition with one reply, because the player can do nothing different in each case. The warning states each of the three separately, along with the store key, the item id and the progress of the window. If the item id no longer resolves but Coins does, the line says the item is unresolved and Coins is ok, which points to a removed item rather than to a store problem.

Expire needs care about timing. The rules call probably changes the agreement it is given, so I read the due day and the delivered count before it and log them after it, only when that agreement's late count is positive. With two agreements returning 1 and 0, late is still 1 and the player's message is unchanged, while the log names the one that was missed. This is ordinary play and not a fault, so it is a plain log entry and not a warning. Unity's Debug class serves for all four, so no new dependency is needed.

A test should capture log output and pin both sides. Unusable experience text, a malformed sale record and an unresolved item each give one warning containing the offending text or id. A missing experience key, a valid total and yesterday's sale record give none. The same tests should assert that the stored total, the counted sales and the returned text equal what they are today.

@@ -65,6 +65,12 @@
     {
         if (p == null || p.m_customData == null || amount <= 0)
             return;
+        // Xp reads such text as 0, so the write below would destroy the only trace of it.
+        if (p.m_customData.TryGetValue(XpKey, out var stored) &&
+            (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                            out var value) || value < 0))
+            Debug.LogWarning($"[Trade.Career] Unusable experience '{stored}' under {XpKey}; " +
+                             $"it is replaced by a total starting from this award of {amount}.");
         var before = Level(p);
         p.m_customData[XpKey] = Math.Min(10_000_000, Xp(p) + amount)
             .ToString(CultureInfo.InvariantCulture);
@@ -93,11 +99,19 @@
         if (p.m_customData.TryGetValue(SaleDayKey, out var raw))
         {
             var parts = raw.Split(new[] { ':' });
-            if (parts.Length == 2 &&
+            long savedDay = 0;
+            var count = 0;
+            var readable = parts.Length == 2 &&
                 long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                              out var savedDay) && savedDay == day)
+                              out savedDay) &&
                 int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
-                             out sales);
+                             out count);
+            // A readable record from another day is normal and resets silently.
+            if (!readable)
+                Debug.LogWarning($"[Trade.Career] Unreadable sale record '{raw}' under " +
+                                 $"{SaleDayKey}; day {day} is counted from 0.");
+            else if (savedDay == day)
+                sales = count;
         }
         var xp = MerchantCareerRules.CapSaleXp(
             MerchantCareerRules.SaleXp(total, premium), sales);
@@ -235,7 +249,14 @@
         // If the item or the Coins prefab cannot be resolved, the reply is "store closed" and the
         // agreement is not touched.
         if (inventory == null || token == null || coin == null)
+        {
+            Debug.LogWarning($"[Trade.Career] Delivery to store {key} refused at " +
+                             $"{agreement.InWindow}/{agreement.Quantity}: " +
+                             $"inventory {(inventory != null ? "ok" : "missing")}, " +
+                             $"item '{agreement.ItemId}' {(token != null ? "ok" : "unresolved")}, " +
+                             $"Coins {(coin != null ? "ok" : "unresolved")}.");
             return Tr.Get("career_store_closed");
+        }
         var available = inventory.CountItems(token);
         var need = agreement.Quantity - agreement.InWindow;
         var amount = Math.Min(available, need);
@@ -292,7 +313,18 @@
         var day = MarketTraderStore.CurrentWorldDay();
         var late = 0;
         for (var i = 0; i < list.Count; i++)
-            late += SupplierAgreementRules.Expire(list[i], day);
+        {
+            var a = list[i];
+            // Read before the rules run, since they may change the agreement.
+            var due = a.DueDay;
+            var delivered = a.InWindow;
+            var missed = SupplierAgreementRules.Expire(a, day);
+            late += missed;
+            if (missed > 0)
+                Debug.Log($"[Trade.Career] Agreement with store {a.StoreKey} for '{a.ItemId}' " +
+                          $"is late on day {day}: late count {missed}, due day {due}, " +
+                          $"delivered {delivered}/{a.Quantity}.");
+        }
         if (late > 0 && p != null)
         {
             p.Message(MessageHud.MessageType.TopLeft, Tr.Format("career_missed", late));
